The Lantern story dialogue moves to the next line only when the player clicks, so a player who just wants to watch has to tap through every line. Let the window be set up to move on by itself after a readable pause that grows with the length of the line. Clicking and skipping must keep working, and windows that are not set up for this must behave as today.

Today a line goes up when its text is written into m_StroyLine, and nothing in that branch schedules what comes next. The comment on m_LineIndex says the same: the index goes up by one per click. Leave a line alone and it stays up for good, which is awkward for a scene that is meant to be watched. The need is a second trigger for the same step, not a second way of stepping.

So I let a timer call OnClickNext by name through Invoke. A timed advance then follows the same path as a click, including whatever happens at the end of the story. A per-frame countdown in Update would also work, but the base window class may have its own Update, and hiding it by accident would be a poor trade. Invoke also needs no stored handle, since CancelInvoke takes the method name. The timing belongs in serialized fields beside the other window settings and not in LanternStroyWndParam, because it is a matter of presentation. The code that opens a story fills in type, zone and stage, and has no reason to know about it.

The wait is a base time plus a time per character, because a fixed pause either rushes long lines or drags on short ones. With a base of 2 seconds and the default 0.1 per character, a 5-character line stays for 2.5 seconds and a 20-character line for 4. At present both stay until a click. The base time defaults to 0, which means off: both lines then still wait for a click, and the per-character value has no effect alone. Any markup in the text counts towards its length, which only lengthens the pause slightly.

The real risk is a timer that outlives its line. Starting a new one always cancels the old one first, so an early click gives the next line its full time. OnClickSkipBtn has to cancel before it clears the story data, otherwise a pending advance could run against cleared data and end the story a second time. For a zone-pass story that would probably mean a repeated request. Hiding must cancel too, because Invoke is not stopped by deactivating the object. The start call sits after the null check on the line info, so an empty entry does not stall a story that is playing itself. It still has to be checked whether the window can be hidden while models are loading and a first line set afterwards, since that would start a timer on a hidden window.

Tests should pin down that a base time of 0 never advances a line, that a positive one advances exactly one line per wait, and that a click halfway through restarts the wait and does not cause a double step. They should also confirm that no advance follows a skip or a hide. Invoke follows the game's time scale, so a paused game pauses the story as well, which seems right to me.

@@ -60,6 +60,18 @@
     [SerializeField]
     Transform m_PlayerShowBoxBR;
 
+    /// <summary>
+    /// Base seconds a line stays up before the story moves on by itself. 0 or less waits for a click.
+    /// </summary>
+    [SerializeField]
+    float m_AutoNextTime = 0f;
+
+    /// <summary>
+    /// Extra seconds per character of the line; used only when m_AutoNextTime is above 0.
+    /// </summary>
+    [SerializeField]
+    float m_AutoNextTimePerChar = 0.1f;
+
     #endregion
 
     #region 界面参数
@@ -72,7 +84,8 @@
     /// </summary>
     private NewPlayer curNpc = null;
     /// <summary>
-    /// Index into LanternData.m_StroyLineList; it starts at 0 and goes up by one per click.
+    /// Index into LanternData.m_StroyLineList; it starts at 0 and goes up by one per click or
+    /// timed advance.
     /// </summary>
     private int m_LineIndex = 0;
     /// <summary>
@@ -114,14 +127,34 @@
         m_NpcName.text = string.Empty;
         m_StroyLine.text = string.Empty;
 
+        StopAutoNext();
         DestroyNpc();
 
         base.OnHideWnd();
+    }
+
+    // 开始自动播放计时
+    private void StartAutoNext()
+    {
+        // Restarting drops the wait of the previous line, so a click never causes a double step.
+        StopAutoNext();
+
+        if (m_AutoNextTime > 0)
+        {
+            Invoke("OnClickNext", m_AutoNextTime + m_StroyLine.text.Length * m_AutoNextTimePerChar);
+        }
+    }
+
+    // 停止自动播放计时
+    private void StopAutoNext()
+    {
+        CancelInvoke("OnClickNext");
     }
 
     // 点击跳过故事
     void OnClickSkipBtn()
     {
+        StopAutoNext();
         LanternData.ClearLanternStoryData();
 
         // The story data is cleared before routing, for every story type.
@@ -259,6 +292,8 @@
 				}
                 m_StroyLine.text = stroyInfo.m_StroyLine;
             }
+
+            StartAutoNext();
         }
         else
         {
